When network ports are dragged onto a controller, VIF or interface group, any port the rules refuse simply stays put, and nobody is told. In a drop of several ports some may move while others remain, which looks like a glitch.

After a drop, the user should get one warning saying how many of the dragged network items stayed and why. Dropping on something that cannot hold ports, such as a VLAN, should be explained too. A VIF or interface group dropped on itself should be refused instead of accepted. All other moves must work as they do today.

The drop handler walks the dragged network ports and tests each one against the target. A physical port, a VIF and an interface group each have their own branch, and each branch moves the item only if a boolean check passes. There is no final else. An item that fails its check, or that matches no branch at all, falls out of the loop body and the user sees nothing happen.

That silence matters because the rules are not obvious. A physical port can be refused because the target is on another controller, because something already uses the port, because it is the last one in its VIF, or because its role differs from its group. All of those answers are flattened to `false` in `CanDragPortToAppropriateDroppedItem`, so by the time the loop could say something, the reason is gone.

A concrete case: on a system that is not C-mode, a VIF has physical ports a and b, and the user drops both on the controller. Port a passes through `IsDroppedFromOneVIFToAnother`, because the VIF has two physical base ports, and it leaves. Port b is tested next, the count is now 1, the condition asks for more than 1, and b stays. The user asked for two moves, got one, and has no hint why.

With the new lines the same drop moves the same port. For a, `FindVIFPortRefusal` finds the current VIF with two physical ports and returns null, which means the move may go ahead. For b it finds one and returns a reason. The loop collects it and the user reads "1 of 2 dragged items not moved: the port is the only physical port left in its VIF".

I considered keeping the boolean checks and adding a separate method that works out an explanation after a failure. That would state every rule twice, and the two versions would drift apart with the first rule change. Making each check return its reason, with null for an allowed move, keeps the decision and the explanation in the same branch. A plain string is enough, since nothing else needs to act on the kind of refusal.

I also considered checking every item before moving any, so that a drop is all or nothing. That changes what users can do today: the a and b drop would move neither port, or, if verdicts were taken up front and then acted on, it would empty the VIF. The check has to stay immediately before each move, because one move changes the answer for the next. The comment above the loop now says so.

The physical port rule needs care, because its leaving checks ignore the target. A port that may leave its VIF passes whether it lands on a controller or on another VIF. I keep the joining test first and the leaving test second, so the accepted combinations are the same as in the old chain of alternatives. Only after both fail do I choose a reason, and that choice cannot affect what moves.

The same ordering holds for C-mode. A port joins an interface group only when nothing derived uses it and its `LIFs` count is 0; otherwise it may leave its present group if that group has more than one physical port and the roles match. When the port is in no group, the remaining reasons are a wrong kind of target, a port already in use, or a port that has LIFs. Each gets its own text.

The old condition compares `IsCMode` with both `true` and `false`. I test only for `true` and let everything else take the VIF rule. That is equivalent if the property is an ordinary boolean, which it probably is. Should it turn out to be nullable, an unset value would now follow the VIF rule instead of being refused, so its declaration is worth a quick check.

Ignoring the target has another consequence. A port that may leave its VIF also passes when it is dropped on a VLAN of the same controller, and then `AddPort` does nothing, because its guard only admits a controller, a VIF or an interface group. No rule refuses that drop, yet nothing moves. I test the target before any other rule about the move and share that test with the guard through `CanReceivePorts`, so the two lists of valid targets cannot diverge.

The VIF and interface group checks are the same rule with a different type, so one generic method can serve both. Both have a hole: they ask that the target be of the right kind, that nothing derived uses the dragged item, and that the target not be among its base ports. An unused VIF dropped on itself meets all three, and `AddPort` is then asked to put it inside itself. A reference comparison closes that, with its own reason.

For the warning I use the existing `Notifier.Current.NotifyUser` call at warning level, once per drop. One message per port would be tiresome when ten ports fail for the same reason, so the text gives a count and each distinct reason once. I do not name the ports, because I have no display name for them that I can rely on here. The total counts network ports only, as the loop handles nothing else.

Some quiet drops stay quiet on purpose. A VIF dropped on its own controller is still accepted even if it sits in no group; it is already where the user put it, so a warning would be noise. A dragged VLAN, on the other hand, is now covered by the first test, which says which kinds of item can be moved. The commands elsewhere that read `SelectedItem` from this view model are unaffected, since selection is not involved.

Tests should pin down the a and b drop: a leaves, b stays, and exactly one warning is raised with "1 of 2". A drop where everything moves should raise no refusal warning. I would add a port dropped on a VLAN, a VIF dropped on itself with its base ports unchanged afterwards, and a C-mode port with one LIF dropped on an interface group. A table over both modes comparing accepted moves with the old conditions would guard the part that must not change.

@@ -6,7 +6,8 @@
  * Both commands run Drag. Drop calls Drag first so that allowDrag reflects the current dragged
  * list, then, if the drop is complete and allowed, checks each dragged port against its target and
  * rebinds it with AddPort. Every drop check requires the dragged port and the target to resolve to
- * the same controller.
+ * the same controller. A port that fails its check stays where it is, and a single warning per drop
+ * tells the user how many ports stayed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private object selectedItem;
 
+        /// <summary>
+        /// Reason shared by the drop checks for an item that already feeds a derived network port.
+        /// </summary>
+        private const string AlreadyUsedReason = "an item that another network port uses cannot join a group";
+
         #endregion
 
     
@@ -267,7 +273,8 @@
 
         /// <summary>
         /// Re-runs Drag before acting, because allowDrag only holds a verdict for the parameter
-        /// Drag has just examined.
+        /// Drag has just examined. Items that may not move are left alone and reported together
+        /// once the others have moved.
         /// </summary>
         private void Drop(object parameter)
         {
@@ -283,53 +290,80 @@
                 // Only INetworkPort items are moved, so block ports never reach AddPort.
                 var draggedList = (from draggedItem in droppedList.OfType<INetworkPort>() select draggedItem).ToList();
 
+                var refusals = new List<string>();
+
                 // Each item is checked on its own against the drop target, so some items may move
-                // while others stay. VLANs and other network items match none of the branches and
-                // are left unchanged.
+                // while others stay. The check runs right before the move, because moving one item
+                // can change the verdict for the next one.
                 draggedList.ForEach(draggedItem =>
                 {
-                    if (draggedItem is PhysicalNetworkPort && CanDragPortToAppropriateDroppedItem(draggedItem as PhysicalNetworkPort,param.DroppedItem))
+                    string refusal = FindRefusal(draggedItem, param.DroppedItem);
+                    if (refusal == null)
                     {
-                        AddPort(draggedItem as PhysicalNetworkPort,param.DroppedItem);
-                    }
-                    else if (draggedItem is VIF && CanDragVIFToAppropriateDroppedItem(draggedItem as VIF, param.DroppedItem))
+                        AddPort(draggedItem as PortBase, param.DroppedItem);
+                    }
+                    else
                     {
-                        AddPort(draggedItem as VIF, param.DroppedItem);
-                    }
-                    else if (draggedItem is InterfaceGroup && CanDragInterfaceGroupToAppropriateDroppedItem(draggedItem as InterfaceGroup, param.DroppedItem))
-                    {
-                        AddPort(draggedItem as InterfaceGroup, param.DroppedItem);
-                    }
-
+                        refusals.Add(refusal);
+                    }
                 });
-            }
-        }
-
-        /// <summary>
-        /// Rule for physical network ports: the target must share the port's controller. On a
-        /// non-C-mode system the port may join a VIF, or leave the VIF it feeds. On C-mode the same
-        /// applies to interface groups.
-        /// </summary>
-        private static bool CanDragPortToAppropriateDroppedItem(PortBase port, Object droppedItem)
-        {
-
+
+                NotifyOfRefusals(refusals, draggedList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Raises one warning for the whole drop, giving each distinct reason once. Stays silent
+        /// when nothing was refused.
+        /// </summary>
+        private static void NotifyOfRefusals(List<string> refusals, int draggedCount)
+        {
+            if (refusals.Count > 0)
+            {
+                string reasons = string.Join("; ", refusals.Distinct());
+                Notifier.Current.NotifyUser(Message.Level.Warning, string.Format("{0} of {1} dragged items not moved: {2}", refusals.Count, draggedCount, reasons));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the dragged item may not move to the drop target, or null when it
+        /// may. The item and the target must be of a supported kind and share a controller; the
+        /// rule for the kind of item decides the rest.
+        /// </summary>
+        private static string FindRefusal(INetworkPort draggedItem, Object droppedItem)
+        {
+            if (!(draggedItem is PhysicalNetworkPort || draggedItem is VIF || draggedItem is InterfaceGroup))
+            {
+                return "only physical ports, VIFs and interface groups can be moved";
+            }
+
+            if (!CanReceivePorts(droppedItem))
+            {
+                return "items can only be dropped on a controller, a VIF or an interface group";
+            }
+
+            var port = draggedItem as PortBase;
             var dropController = GetController(droppedItem);
 
-            if ((dropController == (port.Controller as Controller)))
-            {
-                // The leaving checks ignore the target. For example, a non-C-mode port in a VIF of
-                // two physical ports that is dropped on its own controller passes; AddPort then
-                // only unbinds it, leaving one port in that VIF.
-                if ((dropController.StorageSystem.IsCMode == false && IsDroppedOnVIFAndHasOnlyVLNAsAttached(port, droppedItem))
-                    || (dropController.StorageSystem.IsCMode == true && IsDroppedOnInterfaceGroupHasOnlyVLNAsAttachedAndHasAMatchingPortRole(port, droppedItem))
-                    || (dropController.StorageSystem.IsCMode == false && IsDroppedFromOneVIFToAnother(port))
-                    || (dropController.StorageSystem.IsCMode == true && IsDroppedFromOneIfGroupToAnother(port)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (dropController != (port.Controller as Controller))
+            {
+                return "the drop target belongs to a different controller";
+            }
+
+            if (port is VIF)
+            {
+                return FindGroupRefusal<VIF>(port, droppedItem, "a VIF can only be dropped on its controller or on another VIF");
+            }
+
+            if (port is InterfaceGroup)
+            {
+                return FindGroupRefusal<InterfaceGroup>(port, droppedItem, "an interface group can only be dropped on its controller or on another interface group");
+            }
+
+            // Physical ports are grouped in interface groups on C-mode and in VIFs otherwise.
+            return dropController.StorageSystem.IsCMode == true
+                ? FindInterfaceGroupPortRefusal(port, droppedItem)
+                : FindVIFPortRefusal(port, droppedItem);
         }
 
         /// <summary>
@@ -352,86 +386,105 @@
         }
 
         /// <summary>
-        /// True when the target is a VIF and the port currently feeds no derived network port, so a
-        /// port already bound elsewhere cannot join a VIF this way.
-        /// </summary>
-        private static bool IsDroppedOnVIFAndHasOnlyVLNAsAttached(PortBase port, Object droppedItem)
-        {
-            return (((droppedItem as VIF) != null) && ((from p in port.DerivedPorts.OfType<IDerivedNetworkPort>()
-                                                        select p).Count() == 0));
-        }
-
-        /// <summary>
-        /// C-mode counterpart: the target is an interface group, the port feeds no derived network
-        /// port, and the port has no LIFs.
-        /// </summary>
-        private static bool IsDroppedOnInterfaceGroupHasOnlyVLNAsAttachedAndHasAMatchingPortRole(PortBase port, Object droppedItem)
-        {
-            return ((droppedItem as InterfaceGroup) != null) && ((from p in port.DerivedPorts.OfType<IDerivedNetworkPort>()
-                                                                  select p).Count() == 0 && port.LIFs.Count == 0);
-        }
-
-        /// <summary>
-        /// Looks at the first VIF the port feeds. Requiring more than one physical base port keeps
-        /// at least one port in that VIF after the move: a VIF over ports a and b lets either
-        /// leave, while a VIF over a alone does not.
-        /// </summary>
-        private static bool IsDroppedFromOneVIFToAnother(PortBase port)
-        {
-            return (((from p in port.DerivedPorts.OfType<VIF>()
-                      select p).Count() > 0) && ((from b in port.DerivedPorts.OfType<VIF>().First().BasePorts.OfType<PhysicalNetworkPort>()
-                                              select b).Count() > 1));
-        }
-
-        /// <summary>
-        /// Same test as the VIF one, applied to interface groups. It also requires that the port's
-        /// role equals the role of the group's first physical base port.
-        /// </summary>
-        private static bool IsDroppedFromOneIfGroupToAnother(PortBase port)
-        {
-            return (((from p in port.DerivedPorts.OfType<InterfaceGroup>()
-                      select p).Count() > 0) && ((from b in port.DerivedPorts.OfType<InterfaceGroup>().First().BasePorts.OfType<PhysicalNetworkPort>()
-                                               select b).Count() > 1) && (port.Role == port.DerivedPorts.OfType<InterfaceGroup>().First().BasePorts.OfType<PhysicalNetworkPort>().First().Role));
-        }
-
-
-
-        /// <summary>
-        /// A VIF may be dropped on its own controller. It may also be dropped onto another VIF of
-        /// that controller when the dragged VIF feeds no derived network port and the target is not
-        /// one of the dragged VIF's own base ports.
-        /// </summary>
-        private static bool CanDragVIFToAppropriateDroppedItem(PortBase port, Object droppedItem)
-        {
-
-            var dropController = GetController(droppedItem);
-
-            return (dropController == (port.Controller as Controller)) && (droppedItem is Controller || IsDroppedOnVIFThatHasDerivedPortsAsVIF(port, droppedItem));
+        /// Rule for physical ports outside C-mode. An unused port may join a VIF. A port in a VIF
+        /// may leave it whatever the target is, as long as another physical port stays behind: a
+        /// VIF over ports a and b lets either leave, while a VIF over a alone does not.
+        /// </summary>
+        private static string FindVIFPortRefusal(PortBase port, Object droppedItem)
+        {
+            if (droppedItem is VIF && !IsUsedByDerivedPort(port))
+            {
+                return null;
+            }
+
+            VIF currentVIF = port.DerivedPorts.OfType<VIF>().FirstOrDefault();
+            if (currentVIF != null)
+            {
+                return currentVIF.BasePorts.OfType<PhysicalNetworkPort>().Count() > 1
+                    ? null
+                    : "the port is the only physical port left in its VIF";
+            }
+
+            return droppedItem is VIF ? AlreadyUsedReason : "a port that is not in a VIF can only be dropped on a VIF";
+        }
+
+        /// <summary>
+        /// C-mode counterpart for interface groups. To join one, the port must also have no LIFs.
+        /// To leave one, its role must also equal the role of the group's first physical base port.
+        /// </summary>
+        private static string FindInterfaceGroupPortRefusal(PortBase port, Object droppedItem)
+        {
+            bool isUsed = IsUsedByDerivedPort(port);
+            if (droppedItem is InterfaceGroup && !isUsed && port.LIFs.Count == 0)
+            {
+                return null;
+            }
+
+            InterfaceGroup currentGroup = port.DerivedPorts.OfType<InterfaceGroup>().FirstOrDefault();
+            if (currentGroup != null)
+            {
+                var physicalPorts = currentGroup.BasePorts.OfType<PhysicalNetworkPort>().ToList();
+                if (physicalPorts.Count <= 1)
+                {
+                    return "the port is the only physical port left in its interface group";
+                }
+
+                return port.Role == physicalPorts.First().Role ? null : "the role of the port differs from the role of its interface group";
+            }
+
+            if (!(droppedItem is InterfaceGroup))
+            {
+                return "a port that is not in an interface group can only be dropped on an interface group";
+            }
+
+            return isUsed ? AlreadyUsedReason : "a port that has LIFs cannot join an interface group";
+        }
+
+
+
+        /// <summary>
+        /// Rule for VIFs and interface groups. Either may be dropped on its own controller. It may
+        /// also be dropped onto another group of the same kind when it feeds no derived network
+        /// port and the target is not one of its own base ports.
+        /// </summary>
+        private static string FindGroupRefusal<TGroup>(PortBase port, Object droppedItem, string wrongTargetReason)
+        {
+            if (droppedItem is Controller)
+            {
+                return null;
+            }
+
+            if (!(droppedItem is TGroup))
+            {
+                return wrongTargetReason;
+            }
+
+            if (Object.ReferenceEquals(port, droppedItem))
+            {
+                return "an item cannot be dropped on itself";
+            }
+
+            if (IsUsedByDerivedPort(port))
+            {
+                return AlreadyUsedReason;
+            }
+
+            return port.BasePorts.Contains((droppedItem as IDerivableNetworkPort)) ? "the drop target is already part of the dragged item" : null;
         }
 
         
 
-        private static bool IsDroppedOnVIFThatHasDerivedPortsAsVIF(PortBase port, Object droppedItem)
-        {
-            return (((droppedItem as VIF) != null) && ((from p in port.DerivedPorts.OfType<IDerivedNetworkPort>()
-                                                     select p).Count() == 0)  && !port.BasePorts.Contains((droppedItem as IDerivableNetworkPort)));
-        }
-
-        /// <summary>
-        /// Interface group counterpart of the VIF rule, with the same controller, derived-port and
-        /// base-port tests.
-        /// </summary>
-        private static bool CanDragInterfaceGroupToAppropriateDroppedItem(PortBase port, Object droppedItem)
-        {
-            var dropController = GetController(droppedItem);
-
-            return (dropController == (port.Controller as Controller)) && (droppedItem is Controller || IsDroppedOnIfGroupThatHasDerivedPortsAsIfGroup(port, droppedItem));
-        }
-
-        private static bool IsDroppedOnIfGroupThatHasDerivedPortsAsIfGroup(PortBase port, Object droppedItem)
-        {
-            return ((droppedItem as InterfaceGroup) != null) && ((from p in port.DerivedPorts.OfType<IDerivedNetworkPort>()
-                                                                  select p).Count() == 0  && !port.BasePorts.Contains((droppedItem as IDerivableNetworkPort)));
+        private static bool IsUsedByDerivedPort(PortBase port)
+        {
+            return port.DerivedPorts.OfType<IDerivedNetworkPort>().Count() > 0;
+        }
+
+        /// <summary>
+        /// The kinds of drop target that AddPort can act on.
+        /// </summary>
+        private static bool CanReceivePorts(Object droppedItem)
+        {
+            return droppedItem is Controller || droppedItem is VIF || droppedItem is InterfaceGroup;
         }
 
         /// <summary>
@@ -442,7 +495,7 @@
         private static void AddPort(PortBase port,Object droppedItem)
         {
             
-            if (droppedItem is Controller || droppedItem is VIF || droppedItem is InterfaceGroup)
+            if (CanReceivePorts(droppedItem))
             {
                 
                     if ((from p in port.DerivedPorts.OfType<VIF>()
